The component finder accepts a negative search depth without complaint, although no search can go fewer than zero steps. The mistake can surface only once an analysis runs, far from its cause. A negative depth should be refused when it is set, with a clear error.

The Depth setter stores whatever integer it receives. The field starts at 3, but nothing stops a caller from replacing that with -1, for instance as the result of a subtraction or a misread setting. The value then stays in the object until a search picks it up. The comment on GetResults says that any failure there is rethrown as InvalidOperationException, so if the search rejects the number, the caller learns of it late and under an exception type that blames the operation rather than the argument. If the search does not reject it, the caller probably gets a result that means nothing.

I put the check in the setter because that is where the wrong value and the code responsible for it are both at hand. Checking in GetResults would be weaker: an ArgumentOutOfRangeException thrown inside its guarded part would itself be turned into InvalidOperationException. Silently raising a negative number to zero would hide the mistake, so I prefer to throw, with the offending value included in the exception.

The limit needs care. Zero is a doubtful depth but not an impossible one, and what it yields is for the search to decide, so I leave it accepted. There is no upper limit either, since a large depth can be a reasonable way to ask for everything reachable. The check comes before the assignment, so a refused value leaves the previous depth in place. What callers will notice is that assigning a negative depth now throws at once, so the property documentation has to say so, and the comment on GetResults should mention that this case is refused earlier.

With Depth set to -1, the present setter returns normally and the field holds -1; afterwards the assignment throws ArgumentOutOfRangeException and a fresh instance still reports 3. With Depth set to 0 or 5, the value is stored both before and after. A test should pin down the exception for -1, the unchanged depth after it, and the acceptance of 0.

@@ -25,8 +25,11 @@
         private int depth = 3;
 
         /// <summary>
-        /// Gets or sets the depth of the search.
-        /// </summary>
+        /// Gets or sets the depth of the search. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous depth is kept in this case.
+        /// </exception>
         [DefaultValue(3)]
         public int Depth
         {
@@ -36,6 +39,12 @@
             }
             set
             {
+                // Refused here because a failure during the search would only show up later, as
+                // InvalidOperationException.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The depth must not be negative.");
+                }
                 depth = value;
             }
         }
@@ -92,7 +101,8 @@
         /// <summary>
         /// Searches the filtered subgraph for components up to the Depth read in Preprocess and maps
         /// them back to the original graph. Any failure is rethrown as InvalidOperationException
-        /// with the same message and the cause as inner exception.
+        /// with the same message and the cause as inner exception. A negative depth does not get
+        /// this far, since the Depth setter refuses it with ArgumentOutOfRangeException.
         /// </summary>
         private ComponentResult GetResults(IGraph graph, ComponentOptions options)
         {
